When a gauge window is dragged onto another monitor, the group does not remember it. The stored screen stays on the old monitor. The next time the window is shown, for example after a profile switch, it is pulled back to that monitor. The next-screen command also counts from the old monitor, not from where the window actually is. The new monitor is never saved for the next run.

Dragging the active window onto a different monitor should count as choosing that monitor. Once the drag has ended, the window should snap into its usual place there. Any external app of the group should follow, and the choice should be saved just like one made with the next-screen command. Moving the window within the same monitor should change nothing.

Today the group tracks its monitor only through `_currentScreenName`. Only three paths write it: `NextScreen`, `ResetScreen`, and `RestoreScreenName` in the constructor. `ShowWindow` subscribes `OnWindowLocationChanged` to every window it creates, so the manager already hears every move of its windows. The handler body is empty, though, so every move is dropped. The user can still drag the window anywhere with the mouse, but the manager's idea of the screen and the window's real position drift apart.

That drift has visible effects. `ShowWindow` always schedules `PositionWindowOnCurrentScreen` 100 ms after `Show`, including when it reuses a cached window. So a window the user moved to another monitor is pulled back to the stored one the next time the profile is shown. `NextScreen` also computes its step from `GetCurrentScreenIndex`, which reads the stored name and not the window.

Take three screens, DISPLAY1 to DISPLAY3, with DISPLAY1 stored, and suppose the user drags the window onto DISPLAY3. Under the present lines, `NextScreen` computes (0 + 1) % 3 = 1 and sends the window to DISPLAY2. From the user's side, the window jumps backwards. Nothing is saved either, so the next run starts on DISPLAY1.

Under the new lines, the drag ends, the button is released, and half a second passes. The manager then finds that the window sits on DISPLAY3 and stores that name. It snaps the window into place there, shows the external app there if there is one, and saves the setting. A later `NextScreen` computes (2 + 1) % 3 = 0 and wraps to DISPLAY1, which is what the user expects.

The natural place for this is the empty handler, since the wiring already exists. The adoption itself should go through the same steps `NextScreen` already takes: set `_currentScreenName`, call `PositionWindowOnCurrentScreen` if there is a window, show the external app on `CurrentScreen`, then `SaveScreenName`. Then a dragged choice behaves the same as a cycled one. It persists under the same per-group setting that `RestoreScreenName` reads back, and the stored format does not change, because it is still a device name. I do not want a second way of storing positions, such as remembering raw coordinates. The rest of the class places windows through `WindowHelper` with the window's own `WindowPosition` on a chosen `Screen`, and the monitor is the only thing the user is really choosing.

The main difficulty is telling user moves from the program's own moves. `LocationChanged` fires for any move. `PositionWindowOnCurrentScreen` moves the window through `WindowHelper.SetWindowPosition`, and `Show` itself probably places the window somewhere before the delayed positioning runs. If the handler took those moves at face value, the window's first appearance, often on the primary screen, could overwrite the saved choice. So I need two guards.

The first is a flag, `_isPositioningWindow`. It is set in a try/finally around the `SetWindowPosition` call, because setting the position most likely raises `LocationChanged` synchronously. The second is `_awaitingInitialPosition`. `ShowWindow` sets it just before `Show`, and it is cleared at the end of `PositionWindowOnCurrentScreen`, so nothing the window does before its first placement counts.

If some program-made move still slips past the flag, the damage is small. The settle check compares the monitor under the window with `CurrentScreen` and does nothing when they match. A program-made move always lands on `CurrentScreen`, so it cannot change the choice.

The second difficulty is that a drag raises a long stream of `LocationChanged` events. Acting on each one would rewrite the setting many times, and snapping the window mid-drag would yank it out from under the pointer. I debounce with a counter. Each user move increments `_locationChangeVersion` and schedules a check after `MoveSettleDelayMs` (500 ms). The check acts only if the counter has not moved since. Like the existing delays in the class, the check runs through `Task.Delay(...).ContinueWith` and is marshalled back with `Application.Current.Dispatcher.Invoke`.

A user may pause longer than the delay while still holding the button. For that case the check looks at `Mouse.LeftButton` and reschedules itself if the button is still pressed. Those are standard WPF input APIs and need `System.Windows.Input`. I expect the button state to be accurate during a window drag, but that still has to be checked on a real drag.

Finding the monitor goes through WpfScreenHelper's `Screen.FromHandle` with the window handle from `WindowInteropHelper`, which needs `System.Windows.Interop`. That follows the Windows rule for which monitor a window belongs to, so a window dropped across two monitors is probably assigned to the one holding the larger part of it. That is a sensible tie-break. A zero handle is skipped, although a window that has just raised `LocationChanged` should always have one.

A few states need care. The check also requires that the moved window is still `CurrentWindow`. Once `HideCurrentWindow` clears `CurrentWindow` or `ShowWindow` switches to another window, a pending check becomes stale. `HideCurrentWindow` also bumps the counter, which covers hiding a window and showing the same one again within the delay. In that case the reference check alone would pass, but the check should no longer act.

A move within the same monitor returns early without repositioning. Users can still nudge a window on its monitor as they can today, and nothing is written to settings. Only the move of the active window counts. Hidden cached windows cannot be dragged, so that rule costs nothing.

Comments need updating. The header comment should say that a drag onto another monitor also changes and saves the stored screen. The summary on `_currentScreenName` should list dragging among the ways it is chosen. The comment in `HideCurrentWindow` should mention the dropped settle check. The comment on `PositionWindowOnCurrentScreen` about `ResizeMode` stays true, because the flag sits inside the same CanMinimize/NoResize bracket.

No public member changes, and callers see the same results from `ShowWindow`, `NextScreen`, `ResetScreen` and `CleanupProfile`. The one new thing a user notices is that a window dropped on another monitor snaps into place there and stays there across profile switches and restarts.

A test should pin several cases. A window shown and placed by `ShowWindow` leaves the stored name untouched. A user move onto another screen updates the name and calls `SaveScreenName` only after the delay and after the button is released. Two quick moves lead to only one adoption. A move followed by `HideCurrentWindow` within the delay changes nothing. A move within the same monitor neither repositions nor saves. After adopting DISPLAY3 out of three screens, `NextScreen` wraps to DISPLAY1.

@@ -4,7 +4,8 @@
  * after a short delay on the UI dispatcher. HideCurrentWindow stops and hides it. NextScreen and
  * ResetScreen change the stored screen device name and move the active window or external app.
  * They then save the name into application settings under a property chosen by the group name, and
- * the constructor reads it back.
+ * the constructor reads it back. Dragging the active window onto another monitor changes the stored
+ * screen in the same way once the drag has settled, so the choice follows where the user put it.
  */
 using CymeTix.Model.Base;
 using CymeTix.Model.ExternalApps;
@@ -15,6 +16,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Interop;
 using WpfScreenHelper;
 
 namespace CymeTix.ViewModel
@@ -25,10 +28,32 @@
         public ISteamGaugeWindow CurrentWindow { get; private set; }
         /// <summary>
         /// Device name of the chosen screen. GetCurrentScreen falls back to the primary screen when
-        /// this is empty or names a monitor that is not attached.
+        /// this is empty or names a monitor that is not attached. It is chosen by NextScreen,
+        /// ResetScreen, or by dragging the active window onto another monitor.
         /// </summary>
         private string _currentScreenName;
         private IExternalApp _currentExternalApp;
+
+        /// <summary>
+        /// Time a moved window must stay put, with the mouse button released, before the monitor
+        /// it sits on is taken as the new screen choice.
+        /// </summary>
+        private const int MoveSettleDelayMs = 500;
+        /// <summary>
+        /// True while PositionWindowOnCurrentScreen moves the window, so the LocationChanged events
+        /// that causes are not mistaken for the user dragging it.
+        /// </summary>
+        private bool _isPositioningWindow;
+        /// <summary>
+        /// True from ShowWindow until the delayed positioning has placed the window; where Show
+        /// happens to put it first says nothing about the user's choice.
+        /// </summary>
+        private bool _awaitingInitialPosition;
+        /// <summary>
+        /// Counts user moves and hides; a pending settle check only acts when nothing has
+        /// happened since it was scheduled.
+        /// </summary>
+        private int _locationChangeVersion;
         
         public Screen CurrentScreen => GetCurrentScreen();
         
@@ -65,6 +90,9 @@
             }
 
             CurrentWindow = _windowInstances[profileKey];
+            // Moves raised by Show itself, before the delayed positioning below has run, say
+            // nothing about where the user wants the window and must not change the stored screen.
+            _awaitingInitialPosition = true;
             CurrentWindow.Show();
             CurrentWindow.Start();
             
@@ -82,10 +110,13 @@
             if (CurrentWindow == null) return;
             
             // Clearing CurrentWindow after stopping and hiding makes NextScreen, ResetScreen and
-            // the delayed positioning skip the window.
+            // the delayed positioning skip the window. Bumping the move counter also drops a drag
+            // settle check that is still waiting, so a window hidden right after being dragged
+            // does not change the stored screen.
             CurrentWindow.Stop();
             CurrentWindow.Hide();
             CurrentWindow = null;
+            _locationChangeVersion++;
         }
 
         public void NextScreen()
@@ -168,13 +199,80 @@
             // ResizeMode is CanMinimize only while WindowHelper sets the position, and NoResize
             // again afterwards, so the window always ends up non-resizable.
             CurrentWindow.ResizeMode = ResizeMode.CanMinimize;
-            WindowHelper.SetWindowPosition(CurrentWindow as Window, CurrentWindow.WindowPosition, screen);
+            // Moves made here are the program's own, so OnWindowLocationChanged ignores them.
+            _isPositioningWindow = true;
+            try
+            {
+                WindowHelper.SetWindowPosition(CurrentWindow as Window, CurrentWindow.WindowPosition, screen);
+            }
+            finally
+            {
+                _isPositioningWindow = false;
+            }
             CurrentWindow.ResizeMode = ResizeMode.NoResize;
-        }
-
+            _awaitingInitialPosition = false;
+        }
+
+        /// <summary>
+        /// Raised for every move of a cached window, including moves made by
+        /// PositionWindowOnCurrentScreen and by Show. Only moves of the active window made by the
+        /// user count; each one restarts the settle delay, so a drag is judged once it has ended.
+        /// </summary>
         private void OnWindowLocationChanged(object sender, EventArgs e)
         {
-            
+            if (_isPositioningWindow || _awaitingInitialPosition) return;
+            if (!(sender is Window movedWindow) || !ReferenceEquals(movedWindow, CurrentWindow)) return;
+
+            var version = ++_locationChangeVersion;
+            ScheduleMoveSettledCheck(movedWindow, version);
+        }
+
+        private void ScheduleMoveSettledCheck(Window movedWindow, int version)
+        {
+            // As in ShowWindow, the continuation runs on a thread-pool thread and is marshalled
+            // back to the UI thread before the window or the stored screen is touched.
+            Task.Delay(MoveSettleDelayMs).ContinueWith(_ =>
+                Application.Current.Dispatcher.Invoke(() => OnWindowMoveSettled(movedWindow, version)));
+        }
+
+        private void OnWindowMoveSettled(Window movedWindow, int version)
+        {
+            // A later move, a hide, or a switch to another window makes this check stale.
+            if (version != _locationChangeVersion) return;
+            if (_awaitingInitialPosition || !ReferenceEquals(movedWindow, CurrentWindow)) return;
+
+            // While the button is still held the user has only paused mid-drag; look again later
+            // instead of snapping the window away from under the pointer.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                ScheduleMoveSettledCheck(movedWindow, version);
+                return;
+            }
+
+            AdoptScreenOfWindow(movedWindow);
+        }
+
+        /// <summary>
+        /// Makes the monitor the window was dropped on the stored screen, the same way NextScreen
+        /// does for the next monitor. A window dropped across two monitors belongs to the one
+        /// holding the larger part of it. A move within the current monitor leaves the choice and
+        /// the window where they are.
+        /// </summary>
+        private void AdoptScreenOfWindow(Window movedWindow)
+        {
+            var handle = new WindowInteropHelper(movedWindow).Handle;
+            if (handle == IntPtr.Zero) return;
+
+            var droppedOn = Screen.FromHandle(handle);
+            if (droppedOn.DeviceName == CurrentScreen.DeviceName) return;
+
+            _currentScreenName = droppedOn.DeviceName;
+
+            PositionWindowOnCurrentScreen();
+            if (_currentExternalApp != null)
+                _currentExternalApp.Show(CurrentScreen);
+
+            SaveScreenName();
         }
 
         /// <summary>
